Each of the seven POST operations in this part of DranoTro carries its own copy of the failure handling. That is three catch clauses per operation, each logging and translating the exception, with the operation name pasted into every message. Any change to how failures map to client errors has to be repeated seven times, and the copies already differ in their comments. The mapping should live in one place for all seven operations. Clients must see exactly the same outcomes as today: the same status codes, error codes, message texts, log levels and log texts.

Every operation in this file ends its try block with the same three catch clauses. A BusinessException is logged at debug level with the text "Exception occured while executing <name> service operation: <ShortMessage>" and rethrown as a DataServiceException. That exception carries status 400, the code "PersonifyError", the ShortMessage as its message, "US-EN" as its language, and the original exception as its inner exception. A RuntimeException is logged at error level with "Runtime exception occured while executing <name> service operation: <Message>". It becomes a 400 with code "PersonifyRuntimeError", and that composed text is the client message. Anything else is logged with the same runtime text at error level and handed to ExceptionManager.CreateDataServiceException.

This logic exists seven times, differing only in the operation name inside the format strings. The comments around it also differ from copy to copy, which shows how the copies drift. This is the part of the file that decides what a client sees when something goes wrong, so it is where consistency matters most. If someone changes a status code or an error code in one operation and forgets another, the service becomes inconsistent and nothing warns them.

I will move the translation into one private method on the class that takes the operation name and the caught exception. It logs the failure and returns the exception to throw. Each operation then keeps a single catch (Exception failure) clause that does nothing but throw whatever the method returns for its own name. The try bodies and the finally blocks stay untouched, so the HttpContext.Items key is still removed on every path. The removal still happens after the catch clause has thrown.

The method returns the exception rather than throwing it, so the call sites can keep the form "throw ...". The compiler still sees every catch path end in a throw, which the method signature requires, because each operation returns a string and no path may fall through. Returning Exception as the static type covers both the DataServiceException instances built directly and whatever ExceptionManager.CreateDataServiceException produces, which the file already throws and which must therefore derive from Exception.

Ordering needs care. Today the catch clauses are tried in order: BusinessException first, then RuntimeException, then Exception. If one of the two Personify types probably derives from the other, the first matching clause wins. The new method checks BusinessException with an as-cast first, then RuntimeException with an is-test, then falls through to ExceptionManager, so the precedence is identical whatever the inheritance between them turns out to be.

The runtime path and the generic path log with the same format string and the same ErrorException call. The method therefore writes that log entry once, before deciding between the two outcomes. The entry is still written before the exception is created, so the generic path keeps the existing property of logging even if creating the exception fails.

I considered a lighter option: keep the three clauses in each operation and only lift the format strings into shared constants. That would remove the pasted name but leave three copies of the status code, the error code and the language tag in every operation. That is the part most likely to be changed deliberately, and it would stay duplicated. Wrapping the whole pipeline in one generic method would remove far more, but it would also touch the try bodies, which read the raw message, deserialize and save state. That is a much larger change than the failure handling needs.

A worked example shows the paths agree. Suppose GetPaymentType's manager throws a BusinessException whose ShortMessage is "Order not found". Today the debug log receives "Exception occured while executing GetPaymentType service operation: Order not found". The client gets a 400 with code "PersonifyError", message "Order not found", "US-EN" and the BusinessException as inner exception. With the shared method the operation passes "GetPaymentType", and String.Format fills the same two slots in the same positions. The log text, the level and the resulting exception are character for character the same, including the existing "occured" spelling, which I keep because log searches may depend on it.

A second example covers the generic path. Suppose GetPrimaryAddresses receives a body sent under a JSON Content-Type but written as XML, and ToBusinessEntity throws an ordinary exception with the message "Unexpected character". Today that skips the first two clauses. It logs "Runtime exception occured while executing GetPrimaryAddresses service operation: Unexpected character" at error level and throws the result of ExceptionManager.CreateDataServiceException. In the new code the exception is neither a BusinessException nor a RuntimeException, so the method logs the same text at error level and returns the ExceptionManager result, which the catch clause throws.

Several comments in the try bodies refer to "the catch clauses" in the plural, or to which clause applies. Examples are the note on the floor-version check, the note on GetSourceFormatting, the note on a failing Save in GetPaymentType, and the note on deserialization failures in GetPrimaryAddresses. With one catch clause per operation they become inaccurate, so I will reword them to speak of the single clause and of how it translates the exception. The comments that lived in the old catch clauses carry real information: that only ShortMessage is exposed, that business failures log at debug, and that the generic path defers to ExceptionManager. I will move that information into the shared method rather than drop it.

The method is private and carries no WebInvoke or WebGet attribute. The data service probably exposes only attributed public methods as operations, so it will not appear as a new endpoint. Because DranoTro is partial, the new name must not clash with a member defined in another part of the class. That still has to be checked, and I will pick a descriptive name to make a clash unlikely. Other parts of DranoTro probably contain operations written the same way. The typed-operation tests post to GetProductRelatedFiles, which lives elsewhere and is unaffected. Those other parts can adopt the method later, but I will not change them here.

One behavioural detail deserves a check: what the caught exception is. Before, each clause bound a typed variable. Now the single clause binds Exception and the method casts. The object passed to DebugException, ErrorException, the DataServiceException constructor and ExceptionManager is the same instance in every case, so inner exceptions and stack traces seen by the host are unchanged. The top comment's promise that failures become DataServiceException instances according to their exception type stays true.

Tests should pin down the mapping for each branch through at least one operation. A request whose manager raises a business failure should get status 400, error code "PersonifyError" and the bare short message. A runtime failure should get 400, "PersonifyRuntimeError" and a message that begins with "Runtime exception occured while executing" and contains the operation name. A malformed body should produce whatever ExceptionManager yields for that exception type. It is also worth asserting that the operation-name key is absent from HttpContext.Items after a failed call, since the finally block must still run after the single catch clause throws.

@@ -60,7 +60,7 @@
                 _logger.Debug("{0}In 'GetPageContentSuggested' Service Operation{0}=============================", Environment.NewLine);
 
                 // The check runs before the request body is read, so a failure here reaches the
-                // catch clauses below before any deserialization or processing has happened.
+                // catch clause below before any deserialization or processing has happened.
                 Utils.CheckAPIFloorVersion(ModelAssemblyName, "GetPageContentSuggested", Utils.ServiceNameType.EntityFramework);
 
                 // The same literal names the operation in the context tag, the version check and
@@ -77,7 +77,7 @@
                 _logger.Trace("Trying to deserialize the entity sent..");
                 // GetSourceFormatting chooses the deserialization format from the request's
                 // Content-Type header. A body sent under the wrong header is parsed in the wrong
-                // format, and the error lands in the catch clauses.
+                // format, and the error lands in the catch clause below.
                 DataModel.GetPageContentSuggestedInput entityInput = sInput.ToBusinessEntity<DataModel.GetPageContentSuggestedInput>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
 
                 _logger.Trace("Deserialization done..Getting StateMgr ready..");
@@ -102,37 +102,11 @@
                 // by 1000 would give 1.
                 return ReturnResponseForServiceOperations(sOutput, operationTimer.ElapsedMilliseconds / 1000.0);
             }
-            catch (BusinessException be)
-            {
-                // A business failure is reported with the exception's ShortMessage only, both in
-                // the log text and as the message the client sees.
-                string err = String.Format("Exception occured while executing GetPageContentSuggested service operation: {0}", be.ShortMessage);
-                // This is logged at debug level, unlike the two handlers below, which log at error
-                // level.
-                _loggerRequestResponseServiceOperations.DebugException(err, be);
-                // Produces HTTP 400 with the code "PersonifyError" and keeps the original
-                // exception as the inner exception.
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-            }
-            catch (RuntimeException ex)
-            {
-                // For runtime failures, the client message is this whole composed text, including
-                // the operation name, rather than just the exception message.
-                string runtimeError = String.Format("Runtime exception occured while executing GetPageContentSuggested service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, ex);
-                // This is also a 400. It differs from a business failure only by the code
-                // "PersonifyRuntimeError" and by its message text.
-                throw new DataServiceException(400, "PersonifyRuntimeError", runtimeError, "US-EN", ex);
-            }
-            catch (Exception genericEx)
-            {
-                // Catch clauses are tried in order, so this one sees only exceptions that are
-                // neither BusinessException nor RuntimeException.
-                string runtimeError = String.Format("Runtime exception occured while executing GetPageContentSuggested service operation: {0}", genericEx.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, genericEx);
-                // For these exceptions, the status code and message are left entirely to
-                // ExceptionManager.CreateDataServiceException.
-                throw ExceptionManager.CreateDataServiceException(genericEx);
+            catch (Exception failure)
+            {
+                // Every failure is logged and translated by exception type in one shared place,
+                // so all operations in this class map errors the same way.
+                throw CreateServiceOperationException("GetPageContentSuggested", failure);
             }
             finally
             {
@@ -197,27 +171,9 @@
                 // For example, an elapsed time of 250 ms is passed on as 0.25 seconds.
                 return ReturnResponseForServiceOperations(sOutput, operationTimer.ElapsedMilliseconds / 1000.0);
             }
-            catch (BusinessException be)
-            {
-                string err = String.Format("Exception occured while executing GetPaymentAmountBasedonOrderLines service operation: {0}", be.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(err, be);
-                // Only the short message reaches the client, while the full exception stays
-                // attached as the inner exception.
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-            }
-            catch (RuntimeException ex)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetPaymentAmountBasedonOrderLines service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, ex);
-                throw new DataServiceException(400, "PersonifyRuntimeError", runtimeError, "US-EN", ex);
-            }
-            catch (Exception genericEx)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetPaymentAmountBasedonOrderLines service operation: {0}", genericEx.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, genericEx);
-                // Any exception type not caught above, including errors raised by deserialization,
-                // ends up here.
-                throw ExceptionManager.CreateDataServiceException(genericEx);
+            catch (Exception failure)
+            {
+                throw CreateServiceOperationException("GetPaymentAmountBasedonOrderLines", failure);
             }
             finally
             {
@@ -270,35 +226,16 @@
 
                 _logger.Trace("Executed GetPaymentType.DoProcess()..Trying to save to session (if any)..");
                 // Saving comes after serialization, so the response text already exists before any
-                // state is persisted. A failure inside Save still goes to the catch clauses, and
+                // state is persisted. A failure inside Save still goes to the catch clause, and
                 // the response is then discarded.
                 stateProvider.Save();
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
                 return ReturnResponseForServiceOperations(sOutput, operationTimer.ElapsedMilliseconds / 1000.0);
             }
-            catch (BusinessException be)
-            {
-                string err = String.Format("Exception occured while executing GetPaymentType service operation: {0}", be.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(err, be);
-                // The en-US language tag is attached to the error the client receives.
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-            }
-            catch (RuntimeException ex)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetPaymentType service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, ex);
-                // The inner exception is preserved, so its stack trace stays available to whatever
-                // handles the DataServiceException.
-                throw new DataServiceException(400, "PersonifyRuntimeError", runtimeError, "US-EN", ex);
-            }
-            catch (Exception genericEx)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetPaymentType service operation: {0}", genericEx.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, genericEx);
-                // The error is logged before the exception is created, so the log entry exists
-                // even if creating the exception fails.
-                throw ExceptionManager.CreateDataServiceException(genericEx);
+            catch (Exception failure)
+            {
+                throw CreateServiceOperationException("GetPaymentType", failure);
             }
             finally
             {
@@ -357,26 +294,9 @@
                 // ReturnResponseForServiceOperations, not sOutput on its own.
                 return ReturnResponseForServiceOperations(sOutput, operationTimer.ElapsedMilliseconds / 1000.0);
             }
-            catch (BusinessException be)
-            {
-                string err = String.Format("Exception occured while executing GetPayPalServerCredentials service operation: {0}", be.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(err, be);
-                // Business exceptions are always mapped to 400 here, whatever their cause.
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-            }
-            catch (RuntimeException ex)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetPayPalServerCredentials service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, ex);
-                throw new DataServiceException(400, "PersonifyRuntimeError", runtimeError, "US-EN", ex);
-            }
-            catch (Exception genericEx)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetPayPalServerCredentials service operation: {0}", genericEx.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, genericEx);
-                // The exception created by ExceptionManager replaces the caught one as the
-                // exception thrown to the service host.
-                throw ExceptionManager.CreateDataServiceException(genericEx);
+            catch (Exception failure)
+            {
+                throw CreateServiceOperationException("GetPayPalServerCredentials", failure);
             }
             finally
             {
@@ -411,9 +331,9 @@
 
                 LogServiceOperationRequest(sInput);
                 _logger.Trace("Trying to deserialize the entity sent..");
-                // If deserialization throws, the exception type decides which catch clause
-                // applies. It most likely falls to the general handler unless it derives from one
-                // of the two specific types.
+                // If deserialization throws, the exception type decides how the catch clause
+                // translates it. It most likely gets the general treatment unless it derives from
+                // one of the two specific types.
                 DataModel.CustomerPrimaryAddressesInput entityInput = sInput.ToBusinessEntity<DataModel.CustomerPrimaryAddressesInput>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
 
                 _logger.Trace("Deserialization done..Getting StateMgr ready..");
@@ -431,27 +351,9 @@
 
                 return ReturnResponseForServiceOperations(sOutput, operationTimer.ElapsedMilliseconds / 1000.0);
             }
-            catch (BusinessException be)
-            {
-                string err = String.Format("Exception occured while executing GetPrimaryAddresses service operation: {0}", be.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(err, be);
-                // The message text sent to the client is the same ShortMessage that was logged
-                // just above.
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-            }
-            catch (RuntimeException ex)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetPrimaryAddresses service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, ex);
-                throw new DataServiceException(400, "PersonifyRuntimeError", runtimeError, "US-EN", ex);
-            }
-            catch (Exception genericEx)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetPrimaryAddresses service operation: {0}", genericEx.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, genericEx);
-                // Only this path delegates exception creation, while the two handlers above build
-                // their DataServiceException directly.
-                throw ExceptionManager.CreateDataServiceException(genericEx);
+            catch (Exception failure)
+            {
+                throw CreateServiceOperationException("GetPrimaryAddresses", failure);
             }
             finally
             {
@@ -504,25 +406,9 @@
                 // An elapsed time of 0 ms is reported as 0.0 seconds, not rejected.
                 return ReturnResponseForServiceOperations(sOutput, operationTimer.ElapsedMilliseconds / 1000.0);
             }
-            catch (BusinessException be)
-            {
-                string err = String.Format("Exception occured while executing GetProductListing service operation: {0}", be.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(err, be);
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-            }
-            catch (RuntimeException ex)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetProductListing service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, ex);
-                // The composed message starts with the fixed prefix, so clients can tell runtime
-                // failures apart by text as well as by code.
-                throw new DataServiceException(400, "PersonifyRuntimeError", runtimeError, "US-EN", ex);
-            }
-            catch (Exception genericEx)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetProductListing service operation: {0}", genericEx.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, genericEx);
-                throw ExceptionManager.CreateDataServiceException(genericEx);
+            catch (Exception failure)
+            {
+                throw CreateServiceOperationException("GetProductListing", failure);
             }
             finally
             {
@@ -579,27 +465,9 @@
 
                 return ReturnResponseForServiceOperations(sOutput, operationTimer.ElapsedMilliseconds / 1000.0);
             }
-            catch (BusinessException be)
-            {
-                string err = String.Format("Exception occured while executing GetProductListingDetail service operation: {0}", be.ShortMessage);
-                _loggerRequestResponseServiceOperations.DebugException(err, be);
-                // The 400 status tells the client this is a request-level failure rather than a
-                // server crash.
-                throw new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
-            }
-            catch (RuntimeException ex)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetProductListingDetail service operation: {0}", ex.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, ex);
-                throw new DataServiceException(400, "PersonifyRuntimeError", runtimeError, "US-EN", ex);
-            }
-            catch (Exception genericEx)
-            {
-                string runtimeError = String.Format("Runtime exception occured while executing GetProductListingDetail service operation: {0}", genericEx.Message);
-                _loggerRequestResponseServiceOperations.ErrorException(runtimeError, genericEx);
-                // The caught exception is passed along whole, so the factory can inspect its type
-                // and inner exceptions.
-                throw ExceptionManager.CreateDataServiceException(genericEx);
+            catch (Exception failure)
+            {
+                throw CreateServiceOperationException("GetProductListingDetail", failure);
             }
             finally
             {
@@ -609,6 +477,46 @@
             }
         }
         #endregion service operations
+
+        #region service operation helpers
+        /// <summary>
+        /// Logs a failure raised by one of the service operations above and returns the exception
+        /// to throw to the client. The checks run in a fixed order: BusinessException first,
+        /// then RuntimeException, then every other exception type.
+        /// </summary>
+        private Exception CreateServiceOperationException(string operationName, Exception failure)
+        {
+            BusinessException be = failure as BusinessException;
+            if (be != null)
+            {
+                // A business failure is reported with the exception's ShortMessage only, both in
+                // the log text and as the message the client sees. It is logged at debug level,
+                // unlike every other failure, which is logged at error level.
+                string err = String.Format("Exception occured while executing {0} service operation: {1}", operationName, be.ShortMessage);
+                _loggerRequestResponseServiceOperations.DebugException(err, be);
+                // Produces HTTP 400 with the code "PersonifyError" and keeps the original
+                // exception as the inner exception.
+                return new DataServiceException(400, "PersonifyError", be.ShortMessage, "US-EN", be);
+            }
+
+            // Runtime and other failures share this log text and level. The entry is written
+            // before the exception is created, so it exists even if creating the exception fails.
+            string runtimeError = String.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, failure.Message);
+            _loggerRequestResponseServiceOperations.ErrorException(runtimeError, failure);
+
+            if (failure is RuntimeException)
+            {
+                // For runtime failures, the client message is the whole composed text, including
+                // the operation name. This is also a 400. It differs from a business failure only
+                // by the code "PersonifyRuntimeError" and by its message text.
+                return new DataServiceException(400, "PersonifyRuntimeError", runtimeError, "US-EN", failure);
+            }
+
+            // For any other exception, the status code and message are left entirely to
+            // ExceptionManager.CreateDataServiceException, which receives the exception whole.
+            return ExceptionManager.CreateDataServiceException(failure);
+        }
+        #endregion service operation helpers
     }
 
 
